The leader-skill target check only looks at the skill's own element values. The same class already treats an element as boosted when either the skill or the weapon carries it, so a physical skill with no thunder value used with a thunder weapon counts as thunder-boosted, yet never as a target of the thunder leader skill. Let callers take the weapon into account when asking whether a skill is a leader-skill target, for both combined skill data and master skill rows. The skill must still be physical, and existing calls without a weapon must keep their current answers.

The class answers two related questions. One is whether an element is boosted, and there the check accepts a skill and a weapon together: it returns true when IsElementUp holds for either one. The other is whether a skill is a target of an element leader skill, and there only the skill is accepted. The two answers can therefore disagree about the same pair of skill and weapon, and nothing in the leader-skill signatures lets a caller resolve that.

The cause is plain in the switch of IsLeaderSkillTarget. Each of the eight element cases first rejects a skill whose attackType is not physical, then calls IsElementUp with abilityData and one fixed element. No weapon reaches that call, so a weapon's element value cannot influence the result, however large it is. The overload for m_unit_ability ends by handing its commandAbilityData to the same method, so it has the same limit.

Take lo032_Thunder with a physical skill whose thunder value is 0, held alongside a weapon whose thunder value is 3. Today the thunder case passes the attack type test, asks IsElementUp about the skill alone, gets false, breaks out of the switch and returns false. The skill-or-weapon element check, given the same pair and the thunder element, returns true. That is the gap I want callers to be able to close.

I want the weapon to be something the caller opts into. Whether a given screen or battle calculation should count the weapon is a decision for that code, and some callers probably want the skill judged by itself, for instance in a skill list. So the two-argument forms stay exactly as they are called now, and each gets a sibling that takes an m_unit_weapon between the skill and the leader-skill kind, matching the argument order the element check already uses.

I prefer overloads to an optional trailing parameter. An optional parameter would satisfy ordinary source calls, but it alters the method's actual signature, which matters to separately built assemblies and to anything that uses the method as a delegate. It would also put the weapon after the leader-skill kind, out of step with the existing skill, weapon, element order. Overloading is how this class already varies its inputs, so it is the natural fit.

The decision itself should live in one place. The two-argument combined form simply calls the weapon form with null for the weapon. That is safe because the skill-or-weapon check documents that a null on either side reads as no boost, so a null weapon leaves the skill's own value as the only thing that can qualify it. I extend that comment to say the leader-skill checks now depend on this behaviour, since somebody tightening the null handling later would otherwise break them without noticing.

Inside the weapon form I could keep all eight cases as they are and only pass the weapon into each IsElementUp call. That works, but it leaves the physical test and the true/false plumbing repeated eight times, and the new argument would have to be right in all eight. The only thing that really differs between cases is the element. So each case now just chooses its eCharaAttr value, and the attack type test and the element lookup follow once, after the switch.

The order of evaluation matters in that restructuring. At present a kind outside the eight cases goes to default and returns false without touching abilityData, while an element kind reads abilityData.attackType first. I keep that: default still returns from within the switch, and only then is the attack type examined. A null skill with an unrelated kind therefore still yields false, and a null skill with an element kind still fails on reading attackType, as it does now.

The compiler is content with this shape too. The local element is declared without a value, every element case assigns it before breaking, and default returns, so it is definitely assigned when the code after the switch uses it. That has a useful side effect: if a later case forgets to choose an element, the build fails instead of quietly checking the wrong one.

With the new code, the thunder example given to the weapon form picks the thunder element, passes the physical test, and then asks the skill-or-weapon check. The skill's 0 does not count, the weapon's 3 does, and the answer is true. The same skill through the two-argument form goes through the same steps with a null weapon and still returns false, just as today. A skill whose own thunder value is 3 is true either way.

The weapon does not loosen the attack type requirement. A non-physical skill paired with that same thunder weapon returns false before either element value is read, because the attackType test stands in front of the combined check. I think that is the right reading of the existing rule: physical is a property of the skill being judged, and the weapon only contributes an element. The comment above the switch is reworded to say so, with the weapon example in place of the skill-only one.

The master row form needs the same treatment, otherwise callers holding an m_unit_ability would have to build combined data themselves just to mention a weapon. Its conversion body moves under the weapon signature unchanged, and its last line passes weaponData along with commandAbilityData. The two-argument master form calls it with null. There is no overload ambiguity in either null call, because the first argument already has a definite type and only one weapon form accepts it.

Two comments around this need care. The one about which fields of the converted data are filled in remains right about attackType and attr, but it should now say that the weapon travels separately instead of being merged into attr. I do not want it folded into attr, since that would blur the skill's own values with the weapon's. The header comment also gains a sentence on the optional weapon, so the file's summary matches what it offers.

Tests should pin the eight kinds against their elements, each with a physical skill whose values are all zero and a weapon positive in just that element, expecting true, and expecting false when the weapon is positive only in a different element. Beyond that I would cover a null weapon, a non-physical skill with a matching weapon, a kind outside the eight, and agreement between the two-argument forms and the weapon forms given null. Running the same cases through both skill types confirms the master conversion carries the weapon through.

@@ -5,7 +5,9 @@
  * Attr1–Attr8 field, while the combined-skill overload indexes its attr array by the element's
  * enum value. Leader-skill targeting for a master skill row first copies the id, attack type and
  * the eight values into a fresh CommandAbilityData, so both kinds of input share one decision
- * path.
+ * path. Both leader-skill checks can also be given a weapon; a positive element value on it then
+ * counts just like one on the skill, while the attack type is always taken from the skill. Without
+ * a weapon, only the skill's own values are considered.
  */
 using UnityEngine;
 using static GameResData;
@@ -25,7 +27,8 @@
         if( IsElementUp( abilityData, element ) || IsElementUp( weaponData, element ) )
             return true;
         // A null skill or weapon simply reads as no boost on that side, because each single-source
-        // check returns false on null.
+        // check returns false on null. The leader-skill checks rely on this when they are called
+        // without a weapon.
         return false;
     }
 
@@ -33,82 +36,71 @@
     /// リーダースキル対象判定(合成後コマンドスキルデータベース)
     /// </summary>
     public static bool IsLeaderSkillTarget( CommandAbilityData abilityData, Define.eLeaderSkillOut ls ) {
-        // Each of the eight element leader skills needs two things: a physical attack type and a
-        // positive value for its element. For example, lo032_Thunder with a physical skill whose
-        // thunder value is 3 returns true, while the same skill with a non-physical type returns
-        // false before its element is read.
+        // Without a weapon, only the skill's own element values can qualify it.
+        return IsLeaderSkillTarget( abilityData, null, ls );
+    }
+
+    /// <summary>
+    /// リーダースキル対象判定(合成後コマンドスキルデータベース+武器)
+    /// </summary>
+    public static bool IsLeaderSkillTarget( CommandAbilityData abilityData, m_unit_weapon weaponData, Define.eLeaderSkillOut ls ) {
+        // Each of the eight element leader skills needs two things: a skill with a physical attack
+        // type, and a positive value for its element on the skill or on the weapon. For example,
+        // lo032_Thunder with a physical skill whose thunder value is 0 returns true when the
+        // weapon's thunder value is 3, while a non-physical skill with the same weapon returns
+        // false before either element value is read.
+        Define.eCharaAttr element;
         switch( ls ) {
         case Define.eLeaderSkillOut.lo030_Fire:
-            if( abilityData.attackType != Define.eAbilityAttackType.physical )
-                return false;
-            if( IsElementUp( abilityData, Define.eCharaAttr.fire ) ) {
-                return true;
-            }
+            element = Define.eCharaAttr.fire;
             break;
         case Define.eLeaderSkillOut.lo031_Blizzard:
-            if( abilityData.attackType != Define.eAbilityAttackType.physical )
-                return false;
-            if( IsElementUp( abilityData, Define.eCharaAttr.ice ) ) {
-                return true;
-            }
+            element = Define.eCharaAttr.ice;
             break;
         case Define.eLeaderSkillOut.lo032_Thunder:
-            if( abilityData.attackType != Define.eAbilityAttackType.physical )
-                return false;
-            if( IsElementUp( abilityData, Define.eCharaAttr.thunder ) ) {
-                return true;
-            }
+            element = Define.eCharaAttr.thunder;
             break;
         case Define.eLeaderSkillOut.lo033_Aero:
-            if( abilityData.attackType != Define.eAbilityAttackType.physical )
-                return false;
-            if( IsElementUp( abilityData, Define.eCharaAttr.wind ) ) {
-                return true;
-            }
+            element = Define.eCharaAttr.wind;
             break;
         case Define.eLeaderSkillOut.lo034_Quake:
-            if( abilityData.attackType != Define.eAbilityAttackType.physical )
-                return false;
-            if( IsElementUp( abilityData, Define.eCharaAttr.earth ) ) {
-                return true;
-            }
+            element = Define.eCharaAttr.earth;
             break;
         case Define.eLeaderSkillOut.lo061_Dia:
-            if( abilityData.attackType != Define.eAbilityAttackType.physical )
-                return false;
-            if( IsElementUp( abilityData, Define.eCharaAttr.saint ) ) {
-                return true;
-            }
+            element = Define.eCharaAttr.saint;
             break;
         case Define.eLeaderSkillOut.lo036_Water:
-            if( abilityData.attackType != Define.eAbilityAttackType.physical )
-                return false;
-            if( IsElementUp( abilityData, Define.eCharaAttr.water ) ) {
-                return true;
-            }
+            element = Define.eCharaAttr.water;
             break;
         case Define.eLeaderSkillOut.lo037_Dark:
-            if( abilityData.attackType != Define.eAbilityAttackType.physical )
-                return false;
-            if( IsElementUp( abilityData, Define.eCharaAttr.dark ) ) {
-                return true;
-            }
-            break;
-
+            element = Define.eCharaAttr.dark;
+            break;
 
         // Any leader-skill kind outside the eight element cases never targets a skill.
         default:
             return false;
 
         }
-        // Reached when the attack type is physical but the matching element value is zero or less.
-        return false;
+
+        // The attack type always comes from the skill; a weapon cannot make up for it.
+        if( abilityData.attackType != Define.eAbilityAttackType.physical )
+            return false;
+
+        return IsElementUp( abilityData, weaponData, element );
     }
 
     /// <summary>
     /// リーダースキル対象判定
     /// </summary>
     public static bool IsLeaderSkillTarget( m_unit_ability abilityData, Define.eLeaderSkillOut ls ) {
+        // Without a weapon, only the skill's own element values can qualify it.
+        return IsLeaderSkillTarget( abilityData, null, ls );
+    }
+
+    /// <summary>
+    /// リーダースキル対象判定(武器込み)
+    /// </summary>
+    public static bool IsLeaderSkillTarget( m_unit_ability abilityData, m_unit_weapon weaponData, Define.eLeaderSkillOut ls ) {
         // The eight values are gathered in Attr1–Attr8 order and copied by position into attr, so
         // slot i is what the element check reads when an element's enum value equals i.
         int[] attr = {
@@ -122,7 +114,8 @@
             abilityData.Attr8
         };
         // Only masterId, attackType and attr are filled in, and the decision path reads just
-        // attackType and attr.
+        // attackType and attr from it. The weapon is handed on separately, so attr holds the
+        // skill's own values only.
         GameResData.CommandAbilityData commandAbilityData = new GameResData.CommandAbilityData();
         commandAbilityData.masterId = abilityData.Id;
         // The raw int is cast straight to the enum with no range check, so any value other than
@@ -132,7 +125,7 @@
             commandAbilityData.attr[i] = attr[i];
         }
 
-        return IsLeaderSkillTarget( commandAbilityData, ls );
+        return IsLeaderSkillTarget( commandAbilityData, weaponData, ls );
     }
 
     /// <summary>
